The right-hand combine panel does not always show the recipe that was picked. Materials past the eighth never appear. After a successful combine the grid is redrawn from the list loaded at pick time. If the prefab has no cost area, the material grid, the status bar and the selection broadcast are skipped too. Show every material while keeping at least eight slots, reload the materials after a success, and let a missing cost area hide only the costs. Switching entries should also stop throwing away and recreating the cost labels each time.

The panel has one job: when an entry is picked in Combin mode, it shows what that entry needs. UpdateRightPanel fetches the material list, writes the success rate, fills the currency costs and rebuilds the grid. Each step is simple, but they are joined in ways that let the panel show less than the entry contains, or show something out of date. I want to rework the refresh as a whole, because the problems share a cause: nothing in it treats the materials, the costs and the grid size as separate concerns.

The clearest gap is the grid size. InitScreen sets cellCount to 8 once and nothing in the refresh touches it afterwards. The comment beside it admits that materials past the eighth are not shown. For an entry with ten materials, the list holds indexes 0 to 9 while the grid only covers 0 to 7, so two requirements vanish without a hint. A player could then be told that materials are insufficient while the panel gives no clue about which ones.

The eight slots still matter for short recipes, because the unused ones become null cells that are drawn as locked. So I treat eight as a minimum instead of replacing it with the list length. The count becomes the larger of eight and the number of materials. Three materials still give eight cells, exactly eight give eight, nine give nine and ten give ten. An empty or null list gives eight, which is what the first build in OnInit relies on for its locked look.

I put that calculation in one small method that sets cellCount and then calls Rebuild with whatever argument it receives. OnInit passes false and the refreshes pass true, as now. Setting the count only in the pick handler would be shorter, but the count and the list must always agree, and the success path replaces the list too. With a single place that does both, no rebuild can run against a count left over from the previous entry.

The second problem is in the success branch of the reply handler. Its comment says it refreshes the interface, but it only calls Rebuild on combinItemInfos, the list fetched when the entry was picked. Whatever DataManager worked out at that moment is drawn again. If the entries carry owned amounts, which is probable, the panel keeps presenting materials that the combine has just spent. Asking GetCombinItems again for the same entry is the direct answer, and the pick path can share the same method.

I considered calling UpdateRightPanel from the success branch instead. That would also announce the entry through OnGetCombinItem, and listeners would then be told of a pick that never happened. The rate and the costs come from the entry's config, so a combine gives them no reason to change. Reloading just the materials and the grid is the narrower step, and it leaves the broadcast tied to picks as it is now.

The third problem is the nesting. The check on m_Ctrl.Layout wraps not only the cost labels but also the grid rebuild, the status bar and the broadcast. Layout is only the parent of the currency labels. With it unset, a pick changes the list and the rate text, then stops: the cells keep their old content, the status bar stays as it was, and no listener hears about the pick. After the rework the check guards only the cost method, which returns early, and everything else runs.

With a Layout present, the visible steps are the same ones in nearly the same order: rate, costs, grid, status bar, broadcast. The broadcast stays last on purpose, since it hands over the filled ctrl. I know that another screen walks reuseLayout.subScreenList, so the cells need to be refreshed before anyone is notified. That loop is a foreach, so it carries no assumption that there are exactly eight cells. It still has to be checked that its body copes with additional material cells.

The cost labels are the last piece. Today every pick deletes all children of Layout and clones the Currency template once per cost, even when the next entry has the same number of costs. I prefer to keep the clones in a list and reuse them by position. If one entry has two currency costs and the next has one, today two labels are destroyed and one is created. With reuse, the first label gets new text and the second is hidden. Going back to the first entry switches the second label on again without cloning anything.

Reuse brings two obligations. Labels beyond the number in use must be switched off, or the previous entry's cost would linger next to the new one. That includes an entry with no currency cost at all, where every label is hidden. Also, the existing DelChildren call removes anything the prefab holds under Layout, and dropping it completely would expose placeholder objects. I keep it for as long as no label has been cloned, so the first real use still starts from an empty parent.

The filter on currencyType stays: entries at the enum's default value get no label, and they must not use up a position either. That is why the label index counts only the costs actually shown, not the place in requireInfos. With requirements ordered as a material, a currency, a material and a currency, the labels used are 0 and 1. The text itself still comes from CurrecyToString with the same arguments, so the wording and the icon size argument of 35 do not move.

On destruction I clear the label list so the screen does not hold references to objects that go away with the panel. It also keeps a later OnInit on the same screen safe: the list is empty, so the next pick clears Layout and starts afresh. The list is created with the field instead of in OnInit, because replacing it during a repeated OnInit would forget labels still sitting under Layout.

There are points I cannot settle from this class alone. ReuseLayout has to accept a changed cellCount on a later Rebuild, in both directions; the present code already sets the count before its first rebuild, so this is probably fine, but going from ten back to eight deserves a look. If DataManager's data is updated only after the Item_NewExchangeItem reply, the reload would still read old amounts, so the arrival order needs checking too. And a listener that counts Layout's children would now also meet hidden labels.

Tests should pin the grid at three, eight and ten materials, then at three again after ten, and expect 8, 8, 10 and 8 cells. They should confirm that a result of 1 asks for the materials again without a second selection broadcast, and that a result of 2 still only shows its tip. With Layout unset, a pick must rebuild the grid, show the status bar and broadcast. Finally, picking entries with two, zero and one costs in turn should leave two, zero and one active labels, with no more than two ever cloned.

@@ -1,11 +1,12 @@
 /*
  * Drives the right-hand panel of the combine view. When an exchange entry is picked in Combin
  * mode, it loads that entry's config, asks DataManager for the list of required materials, shows
- * the success rate and the currency costs, and refreshes a fixed grid of eight material cells.
+ * the success rate and the currency costs, and refreshes the grid of material cells. The grid has
+ * at least eight cells and grows when an entry needs more materials than that.
  * OnUpdateItem fills each cell, a UIItemCombinRightItemScreen, from the cached list. The server's
  * Item_NewExchangeItem reply is handled here as well: on success it opens the result effect for
- * the last picked entry and rebuilds the grid, and for other codes it shows a tip. Event handlers
- * are added in OnInit and removed in OnDestroy.
+ * the last picked entry and reloads that entry's materials, and for other codes it shows a tip.
+ * Event handlers are added in OnInit and removed in OnDestroy.
  */
 using Data;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// </summary>
     public TextMeshProUGUI Currency;
     /// <summary>
-    /// 必须货币需求布局
+    /// 必须货币需求布局(可不设置，不设置时仅不显示货币需求)
     /// </summary>
     public Transform Layout;
 
@@ -41,14 +42,23 @@
     private UIItemCombinRightItemInfoCtrlCtrl m_Ctrl;
     /// <summary>
     /// The entry last picked through OnItemCombinSelect; it stays null until the first pick, and
-    /// the success handler reads its targetId.
+    /// the success handler reads its targetId and reloads its materials.
     /// </summary>
     private ExchangeItemDefine exchangeItemDefine;
     /// <summary>
     /// Material list for the current entry; it starts empty so the first Rebuild fills every cell
-    /// with null, and it is replaced on each pick.
+    /// with null, and it is replaced on each pick and after each successful combine.
     /// </summary>
     private List<DataManager.CombinItemInfo> combinItemInfos;
+    /// <summary>
+    /// The grid never has fewer cells than this; slots without a material are drawn as locked.
+    /// </summary>
+    private const int MinCellCount = 8;
+    /// <summary>
+    /// Labels cloned from the Currency template, in display order. They are reused from pick to
+    /// pick, and the ones the current entry does not need are switched off.
+    /// </summary>
+    private readonly List<TextMeshProUGUI> costLabels = new List<TextMeshProUGUI>();
 
     public UIItemCombinRightItemInfoCtrlScreen(UISubCtrlBase _ctrl,ScreenParameter parameter) :base(_ctrl,parameter){}
     protected override void OnInit()
@@ -64,13 +74,15 @@
         EventManager.OnItemCombinSelect.RemoveListener(OnItemCombinSelect);
         InitEvent();
         InitScreen();
-        // Builds the cells once with the empty list, so all eight start in the locked look.
-        m_Ctrl.reuseLayout.Rebuild(false);
+        // Builds the cells once with the empty list, so the minimum grid starts in the locked look.
+        RebuildGrid(false);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The labels go away with the panel; an empty list makes a later OnInit start afresh.
+        costLabels.Clear();
         EventManager.UnRegSprotoEvent<Item_NewExchangeItem.response>(OnItemNewExchangeItem);
         EventManager.OnItemCombinSelect.RemoveListener(OnItemCombinSelect);
         // Cells created by the layout are destroyed here so their own event listeners are removed
@@ -99,9 +111,7 @@
     {
         m_Ctrl.reuseLayout.cellScreenBase = typeof(UIItemCombinRightItemScreen);
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
-        // The grid has eight cells: materials past the eighth are not shown, and slots with no
-        // material become null cells.
-        m_Ctrl.reuseLayout.cellCount = 8;
+        // cellCount is not set here: RebuildGrid sets it before every rebuild, the first included.
     }
 
     private void OnItemNewExchangeItem(Item_NewExchangeItem.response resp)
@@ -111,8 +121,9 @@
         if (resp.result == 1)
         {
             SingletonMono<GameUIManager>.Instance.OpenUI<UIItemCombinEffectScreen>(new UIItemCombinEffectScreenParameter(true, (int)exchangeItemDefine.targetId), true);
-            //执行成功后刷新界面
-            m_Ctrl.reuseLayout.Rebuild(true);
+            //执行成功后重新获取材料并刷新界面
+            // The list cached at pick time is from before the combine, so it is fetched again.
+            ReloadMaterials();
         }
         else if(resp.result == 2)
 		{
@@ -164,33 +175,78 @@
     /// </summary>
     void UpdateRightPanel()
     {
-        combinItemInfos = SingletonTemplate<DataManager>.Instance.GetCombinItems(exchangeItemDefine);
-  
         // rate is divided by 10 before the percent sign is added, so a rate of 500 shows as 50%.
         m_Ctrl.txtChance.text = (exchangeItemDefine.rate/10).ToString() + "%";
-        if (m_Ctrl.Layout)
-        {
-            // Old cost labels are cleared first so that picking another entry does not stack them.
+        UpdateCostLabels();
+        ReloadMaterials();
+        m_Ctrl.statusBar.SetActive(true);
+        // Hands the filled ctrl to OnGetCombinItem listeners, so it comes after every refresh.
+        EventManager.OnGetCombinItem.BroadcastMessage(m_Ctrl);
+    }
+
+    /// <summary>
+    /// 重新获取当前条目的材料并刷新格子
+    /// </summary>
+    void ReloadMaterials()
+    {
+        combinItemInfos = SingletonTemplate<DataManager>.Instance.GetCombinItems(exchangeItemDefine);
+        RebuildGrid(true);
+    }
+
+    /// <summary>
+    /// Fits the cell count to the cached list and rebuilds the grid. The argument is handed to
+    /// ReuseLayout.Rebuild as it is.
+    /// </summary>
+    void RebuildGrid(bool rebuildArg)
+    {
+        int materialCount = combinItemInfos != null ? combinItemInfos.Count : 0;
+        // Ten materials give ten cells; three give the minimum, and the rest become null cells.
+        m_Ctrl.reuseLayout.cellCount = Mathf.Max(MinCellCount, materialCount);
+        m_Ctrl.reuseLayout.Rebuild(rebuildArg);
+    }
+
+    /// <summary>
+    /// 刷新货币需求
+    /// </summary>
+    void UpdateCostLabels()
+    {
+        // Without a Layout there is no place for the costs; the rest of the panel still refreshes.
+        if (!m_Ctrl.Layout)
+            return;
+
+        // As long as no label has been cloned, anything under Layout is a leftover.
+        if (costLabels.Count == 0)
             GameObjectEx.DelChildren(m_Ctrl.Layout);
-            foreach (var info in exchangeItemDefine.requireInfos)
-            {
-                // Entries whose currency type is the enum's default value carry no currency cost
-                // and get no label.
-                if (info.currencyType != default(currencyEnum))
-                {
-                    // The Currency text works as a template: it is cloned under Layout and the
-                    // clone is switched on.
-                    var obj = Object.Instantiate(m_Ctrl.Currency, m_Ctrl.Layout);
-                    obj.text = StringUtil.CurrecyToString((int)info.currencyType, info.currencyValue.ToString(), 35);
-                    GameObjectEx.SetActiveEx(obj, true);  
-                }
-            }
-            // The grid refresh, the status bar and the broadcast are inside the Layout check, so
-            // without a Layout the list is updated but not shown.
-            m_Ctrl.reuseLayout.Rebuild(true);
-            m_Ctrl.statusBar.SetActive(true);
-            // Hands the filled ctrl to OnGetCombinItem listeners.
-            EventManager.OnGetCombinItem.BroadcastMessage(m_Ctrl);
-        }
+
+        int usedCount = 0;
+        foreach (var info in exchangeItemDefine.requireInfos)
+        {
+            // Entries whose currency type is the enum's default value carry no currency cost
+            // and get no label.
+            if (info.currencyType == default(currencyEnum))
+                continue;
+
+            var label = GetCostLabel(usedCount);
+            label.text = StringUtil.CurrecyToString((int)info.currencyType, info.currencyValue.ToString(), 35);
+            GameObjectEx.SetActiveEx(label, true);
+            usedCount++;
+        }
+
+        // Labels left over from an entry with more costs are hidden, not destroyed.
+        for (int i = usedCount; i < costLabels.Count; i++)
+        {
+            GameObjectEx.SetActiveEx(costLabels[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cost label at the given position. The Currency text works as a template: it is
+    /// cloned under Layout when the position has no label yet.
+    /// </summary>
+    TextMeshProUGUI GetCostLabel(int index)
+    {
+        if (index >= costLabels.Count)
+            costLabels.Add(Object.Instantiate(m_Ctrl.Currency, m_Ctrl.Layout));
+        return costLabels[index];
     }
 }
